An issue reports a change of its user-selected state only to its owning topology node. Other code, such as a dialog that lists issues, cannot learn when a user resolves one without polling or subclassing. Issues should offer a public notification that fires whenever State is assigned. It should fire only after the node and any subclass have processed the new choice.

Today the State setter stores the new value in m_State and calls OnStateChange. The base OnStateChange forwards the issue to m_Node.OnIssueStateChange when a node is attached. That is the only consumer the class knows about. Anything else that cares about the user's resolution has to hook in some other way. Tests and resolution code set issue.State = enumIssueState.Changed, and a view of the issue list would want to refresh at that point. The only extension point is the protected virtual OnStateChange, which is reachable only by deriving.

I want a public event on the issue that callers can subscribe to. The obvious place to raise it would be inside the base OnStateChange, next to the node call. That timing is wrong, though. Subclasses such as the message-box and master-configuration issues override OnStateChange, call base.OnStateChange() first and only then apply the user's choice. An event raised from the base method would reach listeners before the subclass has done its work. So I raise it in the State setter, after OnStateChange has returned. By then the node has been told and every override has finished. I use the plain EventHandler with EventArgs.Empty because the sender is the issue itself. Listeners can read State from it, and it already holds the new value because m_State is written first. A custom args type would add a new class for no gain.

Take an example where an issue has a node and one subscriber, and the caller sets issue.State = enumIssueState.Changed. Today m_State becomes Changed, the node's OnIssueStateChange runs, and nothing else happens. With the new lines the same two steps run, and then the subscriber is called once with sender equal to the issue. Reading State inside the handler gives Changed. Without subscribers the setter behaves exactly as now.

As for edge cases, assigning the same value again still notifies the node, and I keep that symmetric by raising the event on every assignment too. The setter's comment has to say so. I copy the delegate into a local before the null check so an unsubscribe on another thread between check and call cannot cause a null call. If OnStateChange throws, the exception propagates as before and the event is not raised, which matches "after the node and subclasses have handled it". An issue without a node still raises the event, because the node check stays inside OnStateChange. Nothing existing is renamed or removed, so the node's use of State, IssueType and Node, and the subclasses' overrides, compile and behave unchanged. The event needs only System, which is already imported.

A test should subscribe a counter, set State to Changed, and assert one call with the issue as sender and Changed readable inside the handler. A second assignment of the same value should raise the count to two. A test with a subclass that records its own work in OnStateChange should show that work is already done when the handler runs.

@@ -162,9 +162,15 @@
             set
             {
                 // The value is stored before OnStateChange runs, so overrides that read State see
-                // the new value. Assigning the same value again still triggers the notification.
+                // the new value. Assigning the same value again still triggers the notification
+                // and the StateChanged event.
                 m_State = value;
                 OnStateChange();
+
+                // raise the public event only after the node and any subclass override have
+                // handled the new state
+                EventHandler handler = StateChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
             }
             get
             {
@@ -173,6 +179,16 @@
         }
 
 
+
+        #endregion
+
+        #region events
+
+        /// <summary>
+        /// Raised each time State is assigned, after the node has been told and subclasses have
+        /// applied the user's choice. The sender is the issue; read State for the new value.
+        /// </summary>
+        public event EventHandler StateChanged;
 
         #endregion
 
